The splash screen always contacts the update server at startup and, if that request fails, shows an error and quits. Developers, offline machines and demo setups have no way to start the client without that round trip. Add an option to turn the startup update check off, either permanently through a `CheckUpdate` appSettings entry set to `false`, or for a single launch with a `/noupdate` (or `-noupdate`) command-line switch. When the check is off, the splash should behave like a normal start with no update available. When the option is absent or unreadable, the current behaviour should stay.

Today the constructor goes straight to the server. Inside the try block it calls HttpWebRequestHelper.GetXMLurl with VersionURL, reads the reply into a DataSet and compares versions with VersionCheck. Any exception along the way lands in the catch, which shows a message and calls Application.Exit. Nothing lets a user or an administrator say the request should not happen at all. The only path that skips the version comparison is a null reply, and that depends on the server rather than on a choice. A machine without network access, or one whose config points at a server that is not reachable, can therefore only start the client by accident.

What I want is a single yes/no decision that runs before any network work. If the answer is no, the constructor should do exactly what it already does for "no reply": call timer1.Start() and return. The timer then closes the splash after its interval, the same way a start without an update ends. Reusing that path means Program still gets a form that closes on its own, and no new state has to be threaded through the class.

The decision comes from two sources. The first is a persistent appSettings key, CheckUpdate, read through ConfigurationManager.AppSettings the same way VersionURL is read. The second is a one-off command-line switch. SplashForm is created with no arguments through Application.Run(new SplashForm()), so I read the switch with Environment.GetCommandLineArgs() rather than change the constructor signature that Program relies on. I skip index 0 because it is the executable path, and I compare case-insensitively against "/noupdate" and "-noupdate", since both styles are common on Windows. When the switch is present it wins and the result is false. The config key is only consulted when the switch is absent, so a single launch can skip the check without anyone editing settings.

I expose the decision as a public static property, CheckUpdateEnabled, next to VersionURL. It follows the same shape: a getter that reads the current state on every access, with no caching. That matches how VersionURL behaves, and a test or a caller can inspect it without constructing a form. The /noupdate text goes into a private constant so the literal is not scattered through the code.

I considered reusing VersionURL itself, so that an empty or missing URL means "do not check". I am not doing that. A missing URL today ends in the error message and Application.Exit, probably because GetXMLurl fails on it, and a deployment may depend on that failure to reveal a broken config. Turning a misconfiguration into a silent skip is a different change from adding an explicit option, so the URL handling stays as it is.

Parsing has to be forgiving in the safe direction. A missing key gives null, and I treat that as enabled. A value that bool.TryParse cannot read, after trimming, is also treated as enabled, so a typo such as "no" or "0" never switches updates off by accident. Only a value that parses to false turns the check off. bool.TryParse accepts "false" and "False" regardless of case, which is what people will write in the config. I do not throw on a bad value, because an exception here would go to the catch and close the application, which is the very failure this option exists to avoid.

Here is a concrete case. The config has CheckUpdate="false", the local version is 1.4.25.1332 and the server advertises 1.4.25.1333. Under the current lines the setting is ignored: the request runs, VersionCheck returns true, the download thread starts and the download form replaces the splash. Under the new lines, CheckUpdateEnabled is false, the constructor starts timer1 and returns before GetXMLurl, and the splash closes as it would without an update. Now take the same config with the value "no": TryParse fails, the property returns true and the check runs as today. With no key and no switch, nothing changes at all.

The early return sits inside the try, just before the existing request, so the surrounding structure stays the same. _entity remains unset in that path. That is fine, because ShowDownLoad is only reached through the thread started after a successful check, which does not run when the check is skipped. _CheckThread also stays null, as it already does on the null-reply and no-update paths.

The header comment describes the constructor as always asking the server, and that is no longer true, so I extend it to mention the setting and the switch. The timer1_Tick comment says a start without an update shows the splash for about two seconds. A skipped check goes through the same timer, so that comment still holds and I leave it alone.

As for tests, the existing VersionCheck cases are untouched, because that method does not change. A test for the new option should pin down the parsing rules of the config key: missing means enabled, "false" and "False" mean disabled, "true" means enabled, and garbage means enabled. The command-line part is harder to drive from a test host whose arguments are fixed. That part is best checked by hand, by launching the client with /noupdate and confirming that no request is made and the splash simply closes.

@@ -3,7 +3,9 @@
  * constructor parses the returned XML into an EntitySoftware kept in a static field and compares
  * versions with VersionCheck. For a newer version it starts a thread that waits for the window
  * handle and marshals ShowDownLoad onto the UI thread. With no reply or no update, timer1 closes
- * the form; any failure shows a message and exits.
+ * the form; any failure shows a message and exits. The check can be switched off with the
+ * CheckUpdate appSetting set to false or, for one start, with the /noupdate command-line switch;
+ * the splash then closes through timer1 like a start without an update.
  */
 using System;
 using System.IO;
@@ -36,6 +38,42 @@
             // missing.
             get { return ConfigurationManager.AppSettings["VersionURL"]; }
         }
+
+        /// <summary>
+        /// 跳过更新检查的命令行开关
+        /// </summary>
+        private const string NoUpdateSwitch = "/noupdate";
+
+        /// <summary>
+        /// 启动时是否检查更新
+        /// </summary>
+        public static bool CheckUpdateEnabled
+        {
+            get
+            {
+                // The command-line switch wins over the config file, so a single start can skip
+                // the check without touching the settings. Index 0 is the executable path.
+                string[] args = Environment.GetCommandLineArgs();
+                for (int i = 1; i < args.Length; i++)
+                {
+                    if (string.Equals(args[i], NoUpdateSwitch, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(args[i], "-noupdate", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+
+                // Read from appSettings on each access; a missing or unreadable value keeps the
+                // check on, which is the default.
+                string setting = ConfigurationManager.AppSettings["CheckUpdate"];
+                bool enabled;
+                if (setting == null || !bool.TryParse(setting.Trim(), out enabled))
+                {
+                    return true;
+                }
+                return enabled;
+            }
+        }
         public SplashForm()
         {
             this._LocalVersion = Application.ProductVersion;
@@ -44,6 +82,14 @@
 
             try
             {
+                // Update check switched off by setting or command line: no request is made and
+                // the timer closes the splash, as for a start without an update.
+                if (!CheckUpdateEnabled)
+                {
+                    timer1.Start();
+                    return;
+                }
+
                 //初始化,在服务器端读取软件版本号不同,给出提示,提示用户更新
 
                 string result = HttpWebRequestHelper.GetXMLurl(VersionURL, null, "UTF-8", null);
